Switching the naming mode of a BACnet device renames its whole subtree at once, and there is no way to see beforehand what will happen. Someone choosing a mode cannot tell which items get a different name, nor whether two items under the same parent would end up with identical names, until the tree has already been altered. Callers should be able to ask, for a device and a mode, for every affected item with its path, its current name, its resulting name and whether that name clashes with a sibling. Asking must change nothing, and existing renaming must behave as before.

Today the only way to learn what a naming mode does to a tree is to apply it. UpdateTreeItemName reads the item's XML, checks the IsRemoteObj flag, works out the name and assigns it to ipItem.Name in the same statement. The computed name never exists anywhere except as the new name of a live item, so nothing can look at it first.

That matters because ApplyNamingMode calls this for one item after another while it descends. If an assignment fails halfway, the items already visited carry the new style and the rest carry the old one. A mode with a short or absent suffix makes this more likely, since the suffix is probably what keeps two objects with the same base name apart. Whether the System Manager refuses a duplicate name among siblings or alters it still has to be checked, but in either case the user would want to know beforehand.

The settings dialog already calls ApplyNamingMode with the mode the user picked, and the EDE processing switches a device to NONE and later back to the earlier mode. Both are places where a look ahead would be useful. I leave them alone: the ability belongs here first, and how a dialog presents it is a separate question.

The first thing I need is the name without the assignment. I turn the body of UpdateTreeItemName into a method that returns the string, ComposeTreeItemName, and let UpdateTreeItemName assign what it returns. Both branches keep their expressions as they are: the same TrimObjectName call on the current name, the same ObjectIdentifier read from the XML, the same mode passed on. The XML is still read before the name, and the assignment still comes last, so an existing caller of UpdateTreeItemName gets the same name through the same sequence of calls.

The alternative would be a second copy of that branch inside the preview. I reject it because a preview is only worth having if it cannot drift from the real renaming. If someone later changes how a remote item is named, a copy would quietly keep predicting the old result, which is worse than having no prediction at all.

The same argument applies to the depth rule. ApplyNamingMode renames only where depthLvl > 1, so the starting item at 0 and its direct children at 1 keep their names while the walk passes through them. The preview has to skip exactly the same items, so I move that comparison into a small private helper, IsRenamedAtDepth, and use it in both walks. The comment that explains the depths moves with it, because that is where the rule now stands.

Another route would be a flag on ApplyNamingMode that suppresses the assignment. It is public and takes a depth argument that callers pass as 0, and it returns nothing, so a flag would also need somewhere to put the results. A separate PreviewNamingMode that takes the device and the mode and returns a list says more clearly that it only reads. It also leaves the existing signatures untouched, so each current call compiles as it does now.

Each entry in the list is a TreeItemNameChange with the path, the old name, the new name and a conflict flag. I include the path because a bare name is ambiguous in a deep tree, and the path is taken before anything is renamed, so it matches what the user sees at that moment. After a real run the paths below a renamed parent would differ, which is fine for a description of the present tree. Items whose name would stay the same are listed too, and IsRename tells them apart, so a caller can count either the items reached or the items that really change.

Clashes are found per parent. All children of one parent sit at the same depth, so either all of them are renamed or none are, and comparing the new names within that group is enough. I keep a dictionary from new name to the first entry that claims it. When a later sibling produces the same name, both the first entry and the later one are marked. With three identical names the third marks the first again, which does no harm, and all three end up flagged. Items under different parents may share a name and are not marked.

Take a device at depth 0 with one child at depth 1, and below that three items whose trimmed names are "Temp", "Temp" and "Flow". Suppose the chosen mode adds no suffix. Under the present lines, ApplyNamingMode skips the first two levels, because 0 > 1 and 1 > 1 are false, then assigns "Temp" to the first item and tries to assign "Temp" to the second, with no warning at any point. Under the new lines, PreviewNamingMode returns three entries with the new names "Temp", "Temp" and "Flow". The first two have HasConflict true and the third has it false, and no Name has been assigned.

If the mode instead adds a suffix that differs between the first two items, their new names differ and no entry is flagged. If the second item already carries the name that would be composed for it, its entry shows equal old and new names and IsRename is false. A device whose children have no children of their own gives an empty list rather than null, because nothing at depth 2 or deeper exists, so a caller can loop over the result without a check.

There are limits I accept. The comparison is exact, so "Temp" and "temp" are not reported as a clash; whether the System Manager treats them as one name has to be checked before loosening that. The flag also speaks about the final names only. The real walk renames one item at a time, so an item could briefly want a name that a later sibling still holds, and that passing overlap is not predicted. If an item's XML cannot be read or lacks the identifier, any exception passes through the preview just as it passes through the renaming, but with the tree still untouched.

The preview takes the mode as an argument and neither reads nor stores treeNameMode, unlike SetAndApplyNamingMode, which stores the new mode after its pass. That is deliberate, since the static is shared across the process and a question must not alter the default used for names created later. The device's stored setting is not written either. The description at the top of the file gains a sentence about this, and the generic collections namespace is needed for the list and the dictionary.

A test with a fake tree should pin down four things: that no Name setter is called during a preview; that the starting item and its direct children are absent from the list; that applying the same mode afterwards gives every listed item its predicted name, provided the assignments are accepted; and that two siblings with one resulting name are both flagged while equal names under different parents are not. The third is the important one, because it ties the prediction to the renaming it describes. A further check that treeNameMode holds the same value before and after would guard the read-only promise.

@@ -5,8 +5,11 @@
  * their default. SetTreeItemNamingMode and SetAndApplyNamingMode walk the device subtree through
  * ApplyNamingMode. For each item it reaches, the walk reads the item's own XML to choose between
  * the local and remote suffix style, then rebuilds the name from the trimmed current name.
+ * PreviewNamingMode walks the same items and reports the names they would get, including clashes
+ * between siblings, without changing the tree, the stored setting or treeNameMode.
  */
 using System;
+using System.Collections.Generic;
 using TCatSysManagerLib;
 using System.Xml;
 using TwinCAT.Ads;
@@ -15,6 +18,37 @@
 
 namespace TwinCAT.BACnet.Extension
 {
+    /// <summary>
+    /// One entry of a naming mode preview: where the item sits in the tree, the name it has now
+    /// and the name it would get.
+    /// </summary>
+    public class TreeItemNameChange
+    {
+        public string PathName { get; private set; }
+        public string OldName { get; private set; }
+        public string NewName { get; private set; }
+
+        /// <summary>
+        /// True when another item under the same parent would get exactly the same name.
+        /// </summary>
+        public bool HasConflict { get; internal set; }
+
+        /// <summary>
+        /// False when the item already has the name the mode would give it.
+        /// </summary>
+        public bool IsRename
+        {
+            get { return OldName != NewName; }
+        }
+
+        public TreeItemNameChange(string pathName, string oldName, string newName)
+        {
+            PathName = pathName;
+            OldName = oldName;
+            NewName = newName;
+        }
+    }
+
     public class TreeItemNaming
     {
         /// <summary>
@@ -103,6 +137,14 @@
 
         public static void UpdateTreeItemName(ITcSmTreeItem ipItem, TreeItemNameMode newMode)
         {
+            ipItem.Name = ComposeTreeItemName(ipItem, newMode);
+        }
+
+        /// <summary>
+        /// Returns the name the item would get under newMode. The item itself is only read.
+        /// </summary>
+        public static string ComposeTreeItemName(ITcSmTreeItem ipItem, TreeItemNameMode newMode)
+        {
             XmlDocument xmlDoc = BACnetExtension.GetXml(ipItem);
             // The IsRemoteObj flag in the item's own XML picks the remote or local suffix style.
             // The object identifier used for the suffix also comes from that XML, not from the
@@ -111,20 +153,25 @@
             {
                 // The new name is TrimObjectName applied to the current name, followed by the
                 // suffix for newMode.
-                ipItem.Name = GetRemoteTreeItemName(ExtensionHelper.XmlHelper.TrimObjectName(ipItem.Name), BACnetObjectConfiguration.ReadProperty<BACnetObjectIdentifier>(xmlDoc, BACnetPropertyIdentifier.ObjectIdentifier), newMode);                
+                return GetRemoteTreeItemName(ExtensionHelper.XmlHelper.TrimObjectName(ipItem.Name), BACnetObjectConfiguration.ReadProperty<BACnetObjectIdentifier>(xmlDoc, BACnetPropertyIdentifier.ObjectIdentifier), newMode);
             }
             else
             {
-                ipItem.Name = GetTreeItemName(ExtensionHelper.XmlHelper.TrimObjectName(ipItem.Name), BACnetObjectConfiguration.ReadProperty<BACnetObjectIdentifier>(xmlDoc, BACnetPropertyIdentifier.ObjectIdentifier), newMode);
-            }
+                return GetTreeItemName(ExtensionHelper.XmlHelper.TrimObjectName(ipItem.Name), BACnetObjectConfiguration.ReadProperty<BACnetObjectIdentifier>(xmlDoc, BACnetPropertyIdentifier.ObjectIdentifier), newMode);
+            }
+        }
+
+        private static bool IsRenamedAtDepth(int depthLvl)
+        {
+            // Depth 0 is the item the walk started from and depth 1 is its direct children. Only
+            // items at depth 2 or deeper are renamed, but the walks still descend through the
+            // first two levels.
+            return depthLvl > 1;
         }
 
         public static void ApplyNamingMode(ITcSmTreeItem ipItem, TreeItemNameMode newMode, int depthLvl)
         {
-            // Depth 0 is the item the walk started from and depth 1 is its direct children. Only
-            // items at depth 2 or deeper are renamed, but the walk still descends through the
-            // first two levels.
-            if (depthLvl > 1)
+            if (IsRenamedAtDepth(depthLvl))
             {
                 UpdateTreeItemName(ipItem, newMode);
             }
@@ -141,6 +188,44 @@
             // afterwards does not affect this pass.
             ApplyNamingMode(ipDeviceItem, newMode, 0);
             TreeItemNaming.treeNameMode = newMode;
+        }
+
+        /// <summary>
+        /// Lists every item that SetAndApplyNamingMode would rename for newMode, in the order of
+        /// the walk. Items that would keep their name are listed too, with IsRename false.
+        /// </summary>
+        public static List<TreeItemNameChange> PreviewNamingMode(ITcSmTreeItem ipDeviceItem, TreeItemNameMode newMode)
+        {
+            List<TreeItemNameChange> changes = new List<TreeItemNameChange>();
+            CollectNameChanges(ipDeviceItem, newMode, 0, changes);
+            return changes;
+        }
+
+        private static void CollectNameChanges(ITcSmTreeItem ipItem, TreeItemNameMode newMode, int depthLvl, List<TreeItemNameChange> changes)
+        {
+            // Maps each new name to the first child of ipItem that would get it. Siblings share
+            // one depth, so either all of them are renamed or none.
+            Dictionary<string, TreeItemNameChange> siblingNames = new Dictionary<string, TreeItemNameChange>();
+            for (int i = 0; i < ipItem.ChildCount; i++)
+            {
+                ITcSmTreeItem child = ipItem.get_Child(i + 1);
+                if (IsRenamedAtDepth(depthLvl + 1))
+                {
+                    TreeItemNameChange change = new TreeItemNameChange(child.PathName, child.Name, ComposeTreeItemName(child, newMode));
+                    TreeItemNameChange sibling;
+                    if (siblingNames.TryGetValue(change.NewName, out sibling))
+                    {
+                        sibling.HasConflict = true;
+                        change.HasConflict = true;
+                    }
+                    else
+                    {
+                        siblingNames.Add(change.NewName, change);
+                    }
+                    changes.Add(change);
+                }
+                CollectNameChanges(child, newMode, depthLvl + 1, changes);
+            }
         }
 
         public static string GetRemoteObjSuffix(BACnetObjectType objType)
